The connection feedback Text is rebuilt from an ever-growing string. Every message copies the whole log and forces the UI to lay out all of it again, and failed room creations keep adding messages. Only the most recent messages should be shown, so that each update costs the same.

LogFeedback does `feedBack.text += NewLine + feeds`. Every call reads the full current text, allocates a new string one message longer and assigns it back, so the Text component lays out everything logged so far. That cost grows with the number of messages, and nothing ever clears them while the object lives. The retry path is where it hurts. OnPhotonCreateRoomFailed calls OnConnectedToMaster, which logs two messages and calls JoinRandomRoom. A failed random join reaches OnPhotonRandomJoinFailed, which logs one more and calls CreateRoom. Each round of that loop adds three messages. The copying and layout work therefore keeps climbing for as long as the server keeps refusing.

I want to keep a bounded window of recent messages in a Queue<string> and rebuild the text from that window. A StringBuilder alone would not help much: the Text still needs a full string each time, and the text would still grow without limit, so both the copy and the layout cost would keep rising. Capping the history is what makes each update constant. I use the fully qualified System.Collections.Generic type, in the same way the file already writes System.Environment.NewLine, so no new using is needed. The cap is a private constant of 20, which keeps the inspector unchanged.

Whatever text the Text holds before the first message is kept as a header, captured lazily in the first LogFeedback call. This matches today's layout of initial text, then NewLine, then each message. For the first 20 messages the output is identical to today. Some messages contain an embedded "\n", so the cap counts messages, not visual lines. Any text written into the Text from elsewhere between calls is now overwritten, but nothing in this class does that.

For example, with an empty Text and 100 create/join failure rounds (300 messages), the current code ends up copying and laying out all 300 messages on its final call. With the window it shows the header followed by the last 20 messages. A test should log 25 messages and check that only messages 6 through 25 remain, after the original header.

@@ -31,6 +31,14 @@
     /// </summary>
     private string gameVersion = "0.1v";
 
+    /// <summary>
+    /// Most recent feedback messages; older ones are dropped so each update rebuilds a bounded
+    /// string instead of one that grows with every retry.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<string> feedbackLines = new System.Collections.Generic.Queue<string>();
+    private const int MaxFeedbackLines = 20;
+    private string feedbackHeader;
+
     
 
 
@@ -75,7 +83,17 @@
 
     void LogFeedback(string feeds)
     {
-        feedBack.text += System.Environment.NewLine + feeds;
+        if (feedbackHeader == null)
+        {
+            feedbackHeader = feedBack.text;
+        }
+        feedbackLines.Enqueue(feeds);
+        while (feedbackLines.Count > MaxFeedbackLines)
+        {
+            feedbackLines.Dequeue();
+        }
+        feedBack.text = feedbackHeader + System.Environment.NewLine
+            + string.Join(System.Environment.NewLine, feedbackLines.ToArray());
     }
 
     public void Connect()
